The client can list service types and search requests by service code, status, date range and page. It cannot fetch a known request by its id. A caller holding a service request id, for example one taken from an earlier listing, has to page through the whole listing to find it again.

The client should be able to fetch one request by id, and several requests by their ids in one round trip. Both must treat status codes and errors exactly as the existing calls do. This is the usual way to refresh the state of requests already known.

Two kinds of call exist today. GetRequestTypes asks services.json for the catalogue of service types. QueryRequests and QueryRequestsUsingDate ask requests.json for a listing narrowed by service code, status, optional start and end dates, and an optional page. The data source cursor drives the second kind page by page. Nothing in the class addresses a request by its identifier. A caller that already knows a ServiceRequestId and wants that request's current status has to re-run a listing and hope the request falls inside it. A listing filtered by service code or status is the wrong tool, because the status it should filter on is the very thing that may have changed.

GeoReport offers two ways to address requests by id. One is a per-request resource, requests/{id}.json, which answers with a list holding that single request. The other is a service_request_id parameter on requests.json that takes several ids separated by commas. I want both. The single lookup is what most callers reach for. The multi-id form lets a refresh of many known requests cost one round trip instead of one per id.

The new calls must behave like the existing ones on failure. Today GetRequestTypes and QueryRequestsUsingDate each carry their own copy of the same logic: execute the request with _client.Execute, return Data when the status is exactly 200, and otherwise throw HttpException with the numeric status and RestSharp's ErrorMessage. That covers status 0 for a transport failure and other 2xx codes too. The two copies differ only in their element type and their comments. A third and fourth copy for the new lookups would be one copy too many. I move the logic into one private generic helper, ExecuteList<T>, which takes a RestRequest and returns the List<T>. The existing methods return IReadOnlyCollection, and List<T> converts to it implicitly, so their signatures and results do not change. The helper keeps both comments that matter: only 200 counts as success, and a transport failure becomes HttpException with StatusCode 0. It also keeps the caveat that a 200 whose body cannot be read as a list still yields null Data.

I weighed folding the id lookup into QueryRequestsUsingDate as one more optional parameter. That method is already a long list of optional filters, and the cursor calls it positionally. More importantly, servers ignore every other filter once service_request_id is present. An overload that takes dates, status, page and ids together would suggest those filters combine, and they do not. A separate GetRequests that takes only the ids states the real contract. For the same reason GetRequest has no filter parameters at all.

For the single lookup I use the resource template "requests/{service_request_id}.json" and fill it with AddUrlSegment. It is relative, like "services.json" and "requests.json", so it resolves against the endpoint's path as the constructor comment describes. AddUrlSegment escapes the value for a path segment. An id like "A 7" therefore travels as "A%207" and stays one segment, rather than being pasted raw into the path by string concatenation. The response is read with the shared helper as a list of Open311Request. The call returns its first element, or null when the server answers 200 with an empty list. A null list from an unreadable body also yields null, through the null-conditional before FirstOrDefault.

If the server answers 404 for an unknown id, the caller gets HttpException with StatusCode 404, just as a missing directory does for QueryRequests today. I considered turning 404 into a null return. That would make this one call disagree with every other call in the class about what a non-200 means, and a caller could no longer tell "unknown id" from "wrong endpoint". I keep the single rule. The doc comment says null only for an empty list.

GetRequests takes an IEnumerable<string>, which suits arrays, lists and LINQ results alike. It drops null and empty entries and removes duplicates with Distinct, which keeps the order of first occurrence. After that filtering, no ids at all is an error rather than a silent request, because requests.json with no service_request_id is an ordinary unfiltered listing. That would return something entirely different from what the caller asked for. A null argument gets ArgumentNullException and an empty effective set gets ArgumentException. An id that itself contains a comma cannot be expressed in this parameter, since the server would split it in two, so such an id is refused with ArgumentException as well. GetRequest refuses a null or empty id for the same reason. Without an id the template would collapse to "requests/.json", which addresses nothing meaningful.

Take GetRequests(new[] { "1", "", "4", "1" }). The filtered set is "1" and "4", joined as "1,4". It is added the same way the other parameters are, with encode set to true, so the query string carries service_request_id=1%2C4, which servers decode back to "1,4". The server returns requests 1 and 4 in one response. Today the closest equivalent is QueryRequests("001"). That filters by service code, returns every request of that type, and leaves the caller to pick out the ids.

For GetRequest("4"), the client sends GET requests/4.json with no query parameters. A 200 response holding one element returns that Open311Request. A 500 throws HttpException with StatusCode 500, and an unreachable host throws HttpException with StatusCode 0, exactly as GetRequestTypes does today for the same failures.

I leave jurisdiction_id off the new lookups. GetRequestTypes always sends it, falling back to the endpoint host. The request listing probably does not, and the id lookups belong to that family of resources. Adding it to the id lookups alone would make one request resource disagree with the others about jurisdiction. Whether the listing should send it is a separate question, and answering it would change requests that servers already receive today.

The change needs System.Linq for Where, Distinct, ToList, Any and FirstOrDefault, so that import is added. HttpStatusCode is still used inside the helper, so System.Net stays. The class summary grows to mention the three kinds of call, so readers find the id lookups without scrolling.

Tests should pin down several things. GetRequest returns the matching request for a known id. It returns null for an empty list. It throws HttpException carrying the server's status when the server answers 404. It throws ArgumentException for null or empty ids. GetRequests sends one call whose service_request_id holds the de-duplicated ids in first-seen order. It refuses an all-empty input and an id containing a comma. The existing tests for GetRequestTypes and QueryRequests, including the 404 case on a "missing/" endpoint and the jurisdiction check by host, must pass unchanged through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using RestSharp;
 using MELVOLIN.Open311.Model;
@@ -7,7 +8,8 @@
 namespace MELVOLIN.Open311
 {
     /// <summary>
-    /// An open311 client.
+    /// An open311 client: lists service types, queries requests by filters and looks up
+    /// requests by their ids.
     /// </summary>
     public class Open311Client
     {
@@ -51,16 +53,7 @@
                 request.AddParameter("jurisdiction_id", this._client.Options.BaseUrl.Host, true);
             }
 
-            RestResponse<List<Open311ServiceRequestType>> response = this._client.Execute<List<Open311ServiceRequestType>>(request);
-            // Only 200 counts as success; any other status, including other 2xx codes, raises
-            // HttpException.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            // A transport failure with no response gives status code 0, which becomes
-            // HttpException with StatusCode 0 and RestSharp's error message.
-            throw new HttpException((int)response.StatusCode, response.ErrorMessage);
+            return this.ExecuteList<Open311ServiceRequestType>(request);
         }
 
         /// <summary>
@@ -76,6 +69,64 @@
         {
             // Delegates with no date bounds so both query paths build the same request.
             return this.QueryRequestsUsingDate(null, null, serviceCode, status, page);
+        }
+
+        /// <summary>
+        /// Gets a single request by its <see cref="Open311Request.ServiceRequestId"/>.
+        /// </summary>
+        /// <param name="serviceRequestId">The service request id.</param>
+        /// <returns>The request, or <c>null</c> when the server answers with an empty list.</returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="HttpException"></exception>
+        public Open311Request GetRequest(string serviceRequestId)
+        {
+            if (string.IsNullOrEmpty(serviceRequestId))
+            {
+                throw new ArgumentException("A service request id is required.", nameof(serviceRequestId));
+            }
+
+            // The id is escaped as a single path segment.
+            var request = new RestRequest("requests/{service_request_id}.json");
+            request.AddUrlSegment("service_request_id", serviceRequestId);
+
+            // The server answers with a list even for a single id.
+            var result = this.ExecuteList<Open311Request>(request);
+            return result?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets several requests by their <see cref="Open311Request.ServiceRequestId"/>s in one call.
+        /// </summary>
+        /// <param name="serviceRequestIds">The service request ids; null, empty and repeated ids are skipped.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="HttpException"></exception>
+        public IReadOnlyCollection<Open311Request> GetRequests(IEnumerable<string> serviceRequestIds)
+        {
+            if (serviceRequestIds == null)
+            {
+                throw new ArgumentNullException(nameof(serviceRequestIds));
+            }
+
+            var ids = serviceRequestIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one service request id is required.", nameof(serviceRequestIds));
+            }
+
+            // Ids are sent comma separated, so an id containing a comma cannot be expressed.
+            if (ids.Any(id => id.Contains(",")))
+            {
+                throw new ArgumentException("A service request id must not contain a comma.", nameof(serviceRequestIds));
+            }
+
+            // Servers ignore all other filters when service_request_id is present, so none are
+            // offered here.
+            var request = new RestRequest("requests.json");
+            request.AddParameter("service_request_id", string.Join(",", ids), true);
+
+            return this.ExecuteList<Open311Request>(request);
         }
 
         /// <summary>
@@ -135,13 +186,24 @@
                 request.AddParameter("status", status, true);
             }
 
-            RestResponse<List<Open311Request>> response = this._client.Execute<List<Open311Request>>(request);
-            // Only 200 returns data; a 200 whose body cannot be read as a list can still return
-            // null Data.
+            return this.ExecuteList<Open311Request>(request);
+        }
+
+        /// <summary>
+        /// Executes a request whose answer is a JSON list, applying the success rule shared by all calls.
+        /// </summary>
+        /// <exception cref="HttpException"></exception>
+        private List<T> ExecuteList<T>(RestRequest request)
+        {
+            RestResponse<List<T>> response = this._client.Execute<List<T>>(request);
+            // Only 200 counts as success; any other status, including other 2xx codes, raises
+            // HttpException. A 200 whose body cannot be read as a list can still return null Data.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return response.Data;
             }
+            // A transport failure with no response gives status code 0, which becomes
+            // HttpException with StatusCode 0 and RestSharp's error message.
             throw new HttpException((int)response.StatusCode, response.ErrorMessage);
         }
     }
